Tests and the console driver can only reach a state by clicking through the menus from a fresh start. There is no way to put a stored value such as money or progress in place, and no way to open a level directly. Checking the play scene, or a locked car, takes a long chain of clicks that breaks whenever a menu changes. I want two typed commands: one that stores a whole number under a pref key, and one that loads a named scene at once. The help text should list both.

Today Run is one long if/else chain on the first word of the line. Six words are understood: click, frames, look, prefs, drive and crash. Anything else that is not blank prints Help, and so does a known word whose argument fails to parse. The prefs command can only print PlayerPrefs.stored. The only way into a level other than the menu is through the scripts, which set Application.levelToLoad when a button is clicked. Frame then hands that to Load after the frame ends. A test that wants the play scene must therefore click its way through every screen in between. A test that wants the player to own enough money to unlock a car must earn that money in play first.

Both gaps matter for the same reason: a test should be able to set up a starting state directly. So I add two commands, "set KEY N" and "load SCENE". Adding them as two more else-if branches would make the chain longer. Each branch already mixes parsing and action, and the local declarations for count and z sit at the top of Run for branches that do not need them. I would rather turn the chain into a table from command word to handler. This follows the pattern the class already uses for scenes, where a dictionary maps each level name to its builder method.

Each handler is a Func<string, bool>. It gets the trimmed rest of the line and returns false when that rest does not fit. Run then reduces to one rule: a blank first word does nothing, and an unknown word or a handler that returns false prints Help. This keeps every current outcome. An empty click argument, a frames count that int.TryParse rejects, and a drive value that float.TryParse rejects under the invariant culture all still print Help. Look, prefs and crash still ignore whatever follows the word. Words are still matched case-sensitively, because the dictionary uses the default string comparer. The split at the first space and the trimming of the argument stay exactly as they are.

The table lives in a readonly field beside scenes and is filled in the constructor next to it. It must be in place before anything can call Run. Filling it before Load("MenuScene") is harmless because Load never touches it. The handlers are small methods placed near what they call. ClickCommand sits before Click, LoadCommand before Load and DriveCommand before Drive. FramesCommand, LookCommand, PrefsCommand, CrashCommand and SetCommand sit right after Run. The existing private methods Click, Look, Drive, Crash and Load keep their signatures, since the new handlers call them and nothing outside the class sees them.

For set, I take the value as the last word and the key as everything before it. Run splits only at the first space, and keys with spaces would otherwise be cut. So "set best distance 12" stores 12 under "best distance", which mirrors how click accepts names like "total distance". The argument is already trimmed, so a found space is never at index 0 and the key is never empty. TrimEnd removes the extra spaces when the gap before the number is wider than one. int.TryParse with its default style accepts a leading minus, so a negative value can be stored, just as a script could store one. With no space, or a last word that is not an integer, as in "set coins" or "set coins lots", the handler returns false and Help is printed.

To store the value I call PlayerPrefs.SetInt rather than writing into PlayerPrefs.stored myself. The game's scripts probably store their numbers through SetInt, and the prefs command reads stored, so going through the same entry point should put the value exactly where a script would. I still need to check that SetInt writes into stored, so that the prefs listing shows the new value. After storing, set prints "key = value" in the same shape the prefs command uses, which confirms that the line was understood.

The load command passes its argument straight to Load. Load already clears Application.levelToLoad, reports an unknown name with "there is no scene named" and leaves the current scene in place. For a good name it clears the scene list, the started set and the button counter, runs the builder and prints "loaded". I do not add a second check for the name. An empty argument returns false, so "load" alone prints Help instead of trying a level named "".

A typed load runs at once, between frames, not after the next frame the way a script's request does. That is what a test wants: after "load PlayScene" the next "look" already describes the new scene, and the first "frames 1" gives every active object its Start. Load does not reset PlayerPrefs, Time.timeScale or AudioListener.volume; only the constructor does. Pairing the two commands therefore works: values set beforehand are still there when the new scene's scripts start. The same is true of a paused time scale, which is consistent with a script-driven load.

The play scene probably depends on prefs that earlier screens write, such as the chosen car and colour. A test that jumps straight to PlayScene may need to set those keys first, and PlayerCar may return null until some script has chosen and shown a car. That is why set comes with load: together they replace the clicks. Which keys the scripts read is their business and not this class's, so I do not hard-code any.

Here is an example. Today, "set coins 500" prints the Help line and changes nothing. After the change, it prints "coins = 500", and a following "prefs" lists coins = 500. Today, "load PlayScene" from the menu prints Help. After the change, it prints "loaded PlayScene", and "look" reports "scene PlayScene". "load Nowhere" prints "there is no scene named Nowhere", and the menu stays loaded.

The Help constant gains ", set KEY N, load SCENE" at the end, so the console driver's opening line and every fallback Help line now list the new commands. Apart from the lines that start with set or load, that is the one existing output that changes. A test that compares the Help text exactly must be updated. The class summary says that Run turns commands into frames, clicks and driving, so I extend it to mention storing prefs and loading scenes.

Tests should pin down the following. Each old command gives the same output as before, including Help for "click" with no name, "frames x" and "drive far". "set a b 3" stores 3 under "a b". "set k" and "set k v" print Help. "load" with no name prints Help. "load" with a bad name keeps the current scene. A value stored with set survives a following load and is visible to that scene's scripts on the first frame. A blank line still prints nothing.

One subtle point is the short-circuit in Run's condition. TryGetValue must fail before the handler is called, and the handler runs only once. Placing the two tests in a single or-expression, with the lookup first, guarantees both.

@@ -8,15 +8,20 @@
 /// <summary>
 /// Each level is built by one of the private scene methods, and every object it makes lands in the
 /// shared GameObject.scene list; Run turns typed commands into frames, clicks and simulated driving
-/// over that list.
+/// over that list, and can also store prefs and load a scene directly to set up a test.
 /// </summary>
 public class Game {
-	public const string Help = "commands: click NAME, frames N, look, prefs, drive Z, crash";
+	public const string Help = "commands: click NAME, frames N, look, prefs, drive Z, crash, set KEY N, load SCENE";
 	/// <summary>
 	/// Maps each level name that Load accepts to the method that builds it; a name missing here is
 	/// reported by Load, and the current scene stays.
 	/// </summary>
 	private readonly Dictionary<string, Action> scenes;
+	/// <summary>
+	/// Maps each command word that Run accepts to its handler. A handler gets the rest of the line,
+	/// trimmed, and returns false when that rest does not fit the command, so Run prints Help.
+	/// </summary>
+	private readonly Dictionary<string, Func<string, bool>> commands;
 	/// <summary>
 	/// Holds the objects that have had Start. Load clears it, so each object of a new scene gets
 	/// Start on its first frame; HashSet.Add returns false for one already started.
@@ -33,6 +38,10 @@
 		scenes = new Dictionary<string, Action> {
 			{ "MenuScene", Menu }, { "CarSelectScene", CarSelect }, { "GameModeScene", GameMode }, { "LoadingScene", Loading }, { "PlayScene", Play }
 		};
+		commands = new Dictionary<string, Func<string, bool>> {
+			{ "click", ClickCommand }, { "frames", FramesCommand }, { "look", LookCommand }, { "prefs", PrefsCommand },
+			{ "drive", DriveCommand }, { "crash", CrashCommand }, { "set", SetCommand }, { "load", LoadCommand }
+		};
 		// These statics outlive a Game, so each new Game, one per test, starts from the same empty
 		// prefs, running time and full volume.
 		PlayerPrefs.stored.Clear();
@@ -46,27 +55,58 @@
 		// name "total distance".
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		Func<string, bool> command;
+		// A blank line does nothing. An unknown word, or a known one whose argument does not fit,
+		// such as "frames many", prints Help.
+		if (words[0] != "" && (!commands.TryGetValue(words[0], out command) || !command(arg))) {
+			Console.WriteLine(Help);
+		}
+	}
+
+	private bool FramesCommand(string arg) {
 		int count;
-		float z;
-		if (words[0] == "click" && arg != "") {
-			Click(arg);
-		} else if (words[0] == "frames" && int.TryParse(arg, out count)) {
-			for (; count > 0; count--) {
-				Frame();
-			}
-		} else if (words[0] == "look") {
-			Look();
-		} else if (words[0] == "prefs") {
-			foreach (KeyValuePair<string, int> pref in PlayerPrefs.stored) {
-				Console.WriteLine(pref.Key + " = " + pref.Value);
-			}
-		} else if (words[0] == "drive" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
-			Drive(z);
-		} else if (words[0] == "crash") {
-			Crash();
-		} else if (words[0] != "") {
-			Console.WriteLine(Help);
-		}
+		if (!int.TryParse(arg, out count)) {
+			return false;
+		}
+		for (; count > 0; count--) {
+			Frame();
+		}
+		return true;
+	}
+
+	// Look, prefs and crash take no argument; anything after the word is ignored.
+	private bool LookCommand(string arg) {
+		Look();
+		return true;
+	}
+
+	private bool PrefsCommand(string arg) {
+		foreach (KeyValuePair<string, int> pref in PlayerPrefs.stored) {
+			Console.WriteLine(pref.Key + " = " + pref.Value);
+		}
+		return true;
+	}
+
+	private bool CrashCommand(string arg) {
+		Crash();
+		return true;
+	}
+
+	// Stores a whole number the way a script's PlayerPrefs.SetInt does, so a test can put money or
+	// progress in place before it loads a scene. The value is the last word and everything before
+	// it is the key: "set best distance 12" stores 12 under "best distance".
+	private bool SetCommand(string arg) {
+		int space = arg.LastIndexOf(' ');
+		int value;
+		if (space < 0 || !int.TryParse(arg.Substring(space + 1), out value)) {
+			return false;
+		}
+		// arg is already trimmed, so the key is never empty; TrimEnd drops the spaces of a gap
+		// wider than one.
+		string key = arg.Substring(0, space).TrimEnd();
+		PlayerPrefs.SetInt(key, value);
+		Console.WriteLine(key + " = " + value);
+		return true;
 	}
 
 	// Start once for each active object not started yet, then the physics step, then Update and
@@ -111,6 +151,16 @@
 		return g.activeInHierarchy && GameObject.scene.Contains(g);
 	}
 
+	// Unlike a level that a script asks for, a typed load happens at once, between frames. Stored
+	// prefs, the time scale and the volume are kept, as they are when a script loads a level.
+	private bool LoadCommand(string arg) {
+		if (arg == "") {
+			return false;
+		}
+		Load(arg);
+		return true;
+	}
+
 	private void Load(string level) {
 		// Cleared first, so that a bad name is not tried again after every later frame.
 		Application.levelToLoad = null;
@@ -126,6 +176,14 @@
 		scene = level;
 		scenes[level]();
 		Console.WriteLine("loaded " + level);
+	}
+
+	private bool ClickCommand(string arg) {
+		if (arg == "") {
+			return false;
+		}
+		Click(arg);
+		return true;
 	}
 
 	// The pointer over the collider, a frame with the button pressed, then a frame with it released.
@@ -201,6 +259,15 @@
 	private static List<GameObject> Traffic() {
 		// Prefabs are out of the scene list, so only their copies match.
 		return GameObject.scene.Where(g => g.tag == "TraficCArs" && g.activeInHierarchy).ToList();
+	}
+
+	private bool DriveCommand(string arg) {
+		float z;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+			return false;
+		}
+		Drive(z);
+		return true;
 	}
 
 	// Stands in for the car's own driving: in the physics step of a frame, the car moves to z and the
